The server window can only run the project it was started with. When the project file is missing or broken, when the operator wants to reload a changed project, or when they want to switch to another project, the whole server process has to be closed and started again. The window should let the operator open another project, restart the current one and stop it. It should show whether a project is running, and warn before it disconnects clients that are still connected. Startup behaviour and the existing log messages should not change.

Today all project handling sits in the constructor. It takes a path and loads the environment with Env.Load. It then loads ArchiverMain and ClArchiverMain, fills projectTree, calls env.Run, starts ClArchiverMain.Current, and opens two ServiceHost instances that it collects in hosts. If anything throws, it logs "加载项目 … 错误:" and calls StopProject. After that the form only shows the project tree, a log list and a label with the client count. Nothing in the window can trigger another load. The program starts the form with a command-line argument, with an app-start path or with no argument at all. In each case the project the window gets at construction is the only one it will ever run.

This matters most in the failure and no-project paths. Take a project at D:\proj\line1.prj that has a syntax error. Today the constructor logs "加载项目 D:\proj\line1.prj 错误:…" and StopProject aborts the hosts and stops whatever was started. The window then sits there showing a client count that can only be zero, and the operator has to fix the file and restart the executable. Without an argument, the log says "没有加载项目" and the server can never be brought up from that window at all.

I want a project menu with three entries: open a project file, restart the last one, and stop the running one. The status strip should also show whether a project runs. The loading sequence is already written as one try block inside the constructor. The natural move is to lift that block into a StartProject(string file) method that the constructor calls and the menu calls too. The body of the try block stays where it is at the same indentation. Only its first line changes to load from the parameter, and the error message uses that parameter. For the constructor case the message text is therefore exactly what it was.

StartProject needs to know whether something is already running, so that it can stop it before loading the next project. Loading a second environment on top of a running one would leave the old hosts open. That would make the new ServiceHost for the same service types fail on Open, because the same addresses are still in use. I add a running flag. StartProject sets it right after the success log line, and StopProject clears it at its end. StopProject is the single place that tears everything down. It is already called from the catch block and from OnFormClosed, so clearing the flag there keeps the state honest on every path.

StopProject has a risky side. A failed start for a new file calls it again after the previous project was already stopped, so it may call Stop on an environment and archiver that are already stopped. The code already relies on this being harmless. Today a failed load calls StopProject in the catch, and closing the form calls it a second time, which reaches ClArchiverMain.Current.Stop and Env.Current.Stop again. I still want a test that opens a bad file after a good one ran, to pin that down.

I also want to remember the last file a start was attempted with, in a currentFile field. I set it before the try rather than only on success. The most useful restart is the one right after a failed load: the operator fixes D:\proj\line1.prj and picks restart without browsing for it again. The restart entry is enabled whenever currentFile is set. The stop entry is enabled only while running. Both states, plus a label reading "项目: 运行中" or "项目: 已停止", come from one UpdateProjectState method. StartProject calls it at the end on both success and failure. The constructor's no-project branch and the user stop command call it too. Without that call in the no-project branch, the restart item would start out enabled with nothing to restart.

Stopping and restarting cut off clients. StopProject calls Abort on the hosts, and the existing comment already says that does not wait for calls in progress. So before any menu action that stops a running project, I ask for confirmation when Class_ClientCount.Count is above zero. The question names the number of connected clients. Count is probably an int, since it is concatenated directly into the status text and a count of clients has no other sensible type. If nothing runs or nobody is connected, the question is skipped. That keeps the common case of starting after a failure to one click.

I considered a different shape: tearing the form down and constructing a fresh MainForm for each project. That would reuse the constructor unchanged. But it would also re-subscribe to the static Logger.Default, lose the log history in logList, and complicate Application.Run, which owns exactly one main form in Program. Keeping one window and moving the load into a method is smaller and keeps the log as a running record across restarts. That is what an operator wants when comparing a failed load with the next attempt.

The menu itself is a MenuStrip with a "项目" drop-down holding "打开...", "重新启动" and "停止". The menu is added to Controls after the split container and the status strip. Windows Forms docks the last-added control first, so the top menu and the bottom status strip claim their edges before the split container fills the rest. Setting MainMenuStrip keeps keyboard access to the menu working. Open uses an OpenFileDialog in a using block. It asks for confirmation only after the user has picked a file, so cancelling the dialog never bothers anyone with a question about clients.

A stop from the menu logs "项目已停止: " plus the file. I deliberately keep that line out of StopProject. The catch path and OnFormClosed also go through StopProject. Adding a log line there would change what a failed constructor load leaves in the list, and the tests that build a form around a broken project probably look at exactly that.

The project tree needs care. projectTree.LoadProject is called inside the try, after both archivers load. After a stop, or a failed load of another file, the tree still shows the last project that loaded successfully. I leave that alone for now. The status label tells the truth about whether anything runs, and the next successful start replaces the tree contents anyway.

The timer and the client count are untouched. statusTimer still ticks every second on the UI thread and still writes "客户端数: " plus the count into statusLabel. The project state gets its own label next to it, so the existing text does not change format. OnLogged keeps marshalling lines with BeginInvoke. The menu handlers already run on the UI thread, so they call AddLog directly.

On the two example inputs, the behaviour works out as follows. With no argument, today the log holds "没有加载项目" and nothing more can happen. With the new code the same line appears, the label reads "项目: 已停止", restart and stop are disabled, and "打开..." can bring a project up. With the broken D:\proj\line1.prj, today the same error line is logged and the form is a dead end. With the new code the same error line is logged, the label reads "项目: 已停止", restart is enabled, and once the file is fixed a restart runs it and logs "项目已运行: " with the project's FileName.

The header comment and the comment above the no-project branch both describe the old behaviour, so I rewrite them. Tests should pin several things: the no-argument and broken-file constructors still log what they did; a restart after a failed load runs the project and marks it running; a stop clears the running state and aborts the hosts, so a second start can open them again on the same service types; and closing the form after a menu stop is still safe.

@@ -1,10 +1,12 @@
 /*
  * Server main window: a split view with the project tree on the left and a log list on the right,
- * plus a status strip that shows the client count every second. Given a project file, the
- * constructor loads the environment and both archivers, fills the tree, switches the environment
- * to Run, starts column archiving and opens two WCF service hosts. Any failure is logged and
- * everything already started is stopped again. Closing the form stops the status timer, detaches
- * from the shared logger and stops the project.
+ * a project menu, and a status strip that shows the client count every second and whether the
+ * project runs. Given a project file, the constructor loads the environment and both archivers,
+ * fills the tree, switches the environment to Run, starts column archiving and opens two WCF
+ * service hosts. The menu opens another project, restarts the last one or stops it, asking first
+ * while clients are connected. Any failure is logged and everything already started is stopped
+ * again. Closing the form stops the status timer, detaches from the shared logger and stops the
+ * project.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
         readonly ProjectTreeView projectTree = new ProjectTreeView();
         readonly ListBox logList = new ListBox();
         readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
+        readonly ToolStripStatusLabel projectLabel = new ToolStripStatusLabel();
+        readonly ToolStripMenuItem restartItem = new ToolStripMenuItem("重新启动");
+        readonly ToolStripMenuItem stopItem = new ToolStripMenuItem("停止");
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and can set the label directly.
         /// </summary>
         readonly Timer statusTimer = new Timer();
         readonly List<ServiceHost> hosts = new List<ServiceHost>();
+        /// <summary>
+        /// The last project file a start was attempted with, also after a failure, so a restart can
+        /// retry it once the file is fixed.
+        /// </summary>
+        string currentFile;
+        bool running;
 
         public MainForm()
             : this(null)
@@ -50,8 +61,21 @@
             split.Panel2.Controls.Add(logList);
             StatusStrip status = new StatusStrip();
             status.Items.Add(statusLabel);
+            status.Items.Add(projectLabel);
+            ToolStripMenuItem openItem = new ToolStripMenuItem("打开...");
+            openItem.Click += delegate { OpenProject(); };
+            restartItem.Click += delegate { RestartProject(); };
+            stopItem.Click += delegate { StopProjectByUser(); };
+            ToolStripMenuItem projectMenu = new ToolStripMenuItem("项目");
+            projectMenu.DropDownItems.Add(openItem);
+            projectMenu.DropDownItems.Add(restartItem);
+            projectMenu.DropDownItems.Add(stopItem);
+            MenuStrip menu = new MenuStrip();
+            menu.Items.Add(projectMenu);
+            MainMenuStrip = menu;
             Controls.Add(split);
             Controls.Add(status);
+            Controls.Add(menu);
 
             // Subscribed before loading, so errors raised while loading reach the list.
             Logger.Default.Logged += OnLogged;
@@ -60,15 +84,29 @@
             statusTimer.Start();
             ShowClientCount();
 
-            // Without a project, the form still shows and keeps updating the client count.
+            // Without a project, the form still shows, keeps updating the client count and can
+            // open a project from the menu.
             if (projectFile == null)
             {
                 AddLog("没有加载项目");
+                UpdateProjectState();
                 return;
             }
+            StartProject(projectFile);
+        }
+
+        /// <summary>
+        /// Stops whatever runs now, then loads and runs the given project. A failure is logged and
+        /// leaves the server stopped; the file is still remembered for a restart.
+        /// </summary>
+        void StartProject(string file)
+        {
+            if (running)
+                StopProject();
+            currentFile = file;
             try
             {
-                Env env = Env.Load(projectFile);
+                Env env = Env.Load(file);
                 // Both archivers must load before ClArchiverMain.Current.Start is called below,
                 // since Current is null until Load runs.
                 ArchiverMain.Load(env.Project);
@@ -83,12 +121,59 @@
                 foreach (ServiceHost host in hosts)
                     host.Open();
                 AddLog("项目已运行: " + env.Project.FileName);
+                running = true;
             }
             catch (Exception ex)
             {
-                Logger.Default.LogError("CLServer", "加载项目 " + projectFile + " 错误:" + ex.Message);
+                Logger.Default.LogError("CLServer", "加载项目 " + file + " 错误:" + ex.Message);
                 StopProject();
             }
+            UpdateProjectState();
+        }
+
+        void OpenProject()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "打开项目";
+                if (dialog.ShowDialog(this) != DialogResult.OK || !ConfirmStop())
+                    return;
+                StartProject(dialog.FileName);
+            }
+        }
+
+        void RestartProject()
+        {
+            if (currentFile != null && ConfirmStop())
+                StartProject(currentFile);
+        }
+
+        void StopProjectByUser()
+        {
+            if (!running || !ConfirmStop())
+                return;
+            StopProject();
+            AddLog("项目已停止: " + currentFile);
+            UpdateProjectState();
+        }
+
+        /// <summary>
+        /// Stopping aborts the hosts and cuts off connected clients, so ask first when there are any.
+        /// </summary>
+        bool ConfirmStop()
+        {
+            int count = Class_ClientCount.Count;
+            if (!running || count == 0)
+                return true;
+            return MessageBox.Show(this, "当前有 " + count + " 个客户端连接, 停止项目会断开它们. 继续吗?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        void UpdateProjectState()
+        {
+            restartItem.Enabled = currentFile != null;
+            stopItem.Enabled = running;
+            projectLabel.Text = running ? "项目: 运行中" : "项目: 已停止";
         }
 
         void ShowClientCount()
@@ -126,6 +211,7 @@
                 ClArchiverMain.Current.Stop();
             if (Env.Instance != null)
                 Env.Current.Stop();
+            running = false;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
